When a change to the virtual lot cannot be saved, the page goes on showing it as if it had been. A vehicle whose removal failed is missing from the lot, and a primary vehicle that was never stored still heads the list.

After a failed save, the lot should return to what the server holds. This includes removing the primary vehicle, where a replacement is saved too; if that replacement cannot be saved, the removal should not go ahead. Quick successive changes, reloading and adding a vehicle should wait for a save in progress, so none works from an unsettled lot.

Both handlers that alter the lot work optimistically. SetPrimaryVehicleClicked clears every flag, points Opportunity.SoughtVehicle at the tapped vehicle, re-sorts the list and only then awaits PutAsync. RemoveVehicleClicked takes the vehicle out of the opportunity's own list and then awaits DeleteAsync. In each case the catch block does nothing but log, so an exception from the endpoint leaves the local change standing while the server never took it.

Take a lot of A (primary), B and C, and remove B while DeleteAsync throws. Today temp is the same list object as Opportunity.SoughtVehicles, so temp.Remove has already left A and C, and the assignment after the await is skipped. The opportunity now lacks B although the server still has it. With the new code the handler records A, B, C before touching anything, and the catch puts exactly that list back, with A flagged.

Removing the primary is worse, because two requests are involved. For the same lot, removing A calls SetPrimaryVehicleClicked for B without being able to await it, since that method is async void. The PUT for B and the DELETE for A are therefore in flight together, and the outcome of one has no influence on the other. If the PUT fails and the DELETE succeeds, the server has lost its primary vehicle and was never told of the replacement, while the page presents B as primary.

So the two requests have to run in order within one operation. I keep the PUT first, which is the order in which they start today, and send the DELETE only once the PUT has succeeded. The opposite order would leave a window in which the server holds a lot whose primary vehicle is gone. If the PUT throws, the DELETE is never sent, and A, B, C come back with A as primary. One visible consequence is that such a failure is now logged as a failure to remove the vehicle, since that is what the user asked for.

The in-between case needs care. If the PUT for B succeeds and the DELETE for A fails, restoring the state from before the tap would be wrong, because the server now regards B as primary. What has to come back is the last state known to be saved, not simply the first one. That is why SavedLot has PrimarySaved, which ChangePrimaryVehicle calls straight after the PUT: it moves B to the front of the recorded list and makes it the only flagged vehicle. The failed DELETE then yields B (primary), A, C.

The same idea settles what happens if the logging call after the PUT throws. By then PrimarySaved has run, so restoring merely reapplies the new primary, which is correct because the PUT did go through. In the removal path such an exception also stops the DELETE, and the lot comes back with the removed vehicle present, which again matches the server.

The obvious alternative is to save first and touch the local lot only afterwards, which needs no undo at all. I decide against it for two reasons. The vehicle passed to PutAsync has IsPrimaryVehicle set to true beforehand, and that flag is probably part of what is sent, so it cannot simply wait. And the page would show no reaction to a tap on a new primary until the server answered, where today it reorders at once. Undoing on failure keeps the normal case as quick as it is.

Reloading the opportunity from the server after a failure is another candidate. It would give the truth, but it needs a second request at the very moment when requests are failing, and GetOpportunityData swallows its own exceptions, so the wrong lot could well remain. A recorded state needs no network.

Restoring a recorded list is only safe if nothing else changes the lot in the meantime. Suppose two taps on different vehicles overlap and the first one fails late: its record would wipe out the second change. A SemaphoreSlim with a single slot makes each change finish, saved or undone, before the next begins. I prefer waiting to ignoring the second tap, because a dropped tap would look like a fault of its own.

Waiting does mean that a queued handler can find a different lot from the one that was tapped. Hence both handlers check that the vehicle is still in the list once their turn comes. A double tap on remove now sends one DELETE; today the second tap sends another as long as two vehicles are left. Marking a vehicle as primary after its removal has gone through does nothing. The rule that the last vehicle stays is also evaluated at that point, so two quick removals from a lot of two cannot empty it.

Two other paths share the gate. GetOpportunityData waits so that a reload reads the lot after a pending save rather than before it, and so that it does not swap the opportunity under a running change. AddNewVehicleClicked waits before it filters the list, because it hands the same Opportunity object to the inventory page and a late undo there could throw away vehicles chosen meanwhile. It gives the gate back before navigating, so a reload on return can never be stuck behind the push. Being async now, it also awaits PushPage, which means a navigation that fails asynchronously ends up in the existing catch.

The page may also be closed while a save is running. Opportunity can then be null by the time the catch runs, so RestoreVirtualLot leaves everything alone in that case; raising IsNotLastVehicle would otherwise make its getter dereference null. GetOpportunityData gets a similar check on Customer after its wait. I do not dispose the semaphore, since a handler still in flight has to release it, and without use of its wait handle there is nothing to free.

On success the results stay as they are, with one difference in timing. Removing a vehicle that is not primary now assigns a new list immediately instead of after the DELETE, so the page probably reflects the removal sooner. The customer details and inventory pages open this page with a Prospect holding the customer and opportunity, and neither the constructor nor the command properties change, so they are unaffected. What still has to be checked is that the endpoint signals a failed save by throwing, which the existing catch blocks already assume.

Tests should use an endpoint that can be told to fail. With A (primary), B, C they should pin down four outcomes: a failed PUT for C restores A, B, C with A as primary; a failed DELETE of B restores the same; removing A with a failed PUT sends no DELETE; and removing A with a good PUT but a failed DELETE gives B, A, C with B as primary. A fifth should hold the first save open, tap a second vehicle and check that no second request leaves until the first has ended.

@@ -4,7 +4,8 @@
  * InitializeData takes the customer from Prospect or customer init data and loads the opportunity
  * through OpportunityQuery; DisplayVirtualLot then flags the primary vehicle and moves it to the
  * front. The view's commands route to private handlers, and set-primary and remove change the
- * local list before persisting through the VirtualLot endpoint. ReturnData reloads the
+ * local list before persisting through the VirtualLot endpoint, one change at a time. If a save
+ * fails, the lot goes back to what the server is known to hold. ReturnData reloads the
  * opportunity, and Dispose releases the Customer and Opportunity that all handlers share.
  */
 #region Using
@@ -12,6 +13,7 @@
 using RalvaRio.Util.PageModels;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Linq;
@@ -40,6 +42,12 @@
         private ICommand setPrimaryVehicleClickedCommand;
         private ICommand addNewVehicleClickedCommand;
         private ICommand vehicleClickedCommand;
+
+        /// <summary>
+        /// Lets one change to the lot finish, saved or undone, before anything else changes,
+        /// reloads or hands on the lot. Never disposed, as a running save still has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim lotChangeGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Public Properties
@@ -92,8 +100,8 @@
         public Opportunity Opportunity { get; set; }
         public string PageTitle { get; set; }
         /// <summary>
-        /// True only when the list exists and holds at least two vehicles. RemoveVehicleClicked
-        /// raises its change after each removal.
+        /// True only when the list exists and holds at least two vehicles. Its change is raised
+        /// after each removal, and again whenever a failed save is undone.
         /// </summary>
         public bool IsNotLastVehicle
         {
@@ -272,14 +280,21 @@
         }
 
         /// <summary>
-        /// Reads Customer.id, so Customer must be non-null; both callers set it or check it first.
+        /// Waits for a running change to the lot, so the reload reads what that change saved.
         /// A null result leaves the current Opportunity in place. Exceptions are logged and
         /// swallowed, so callers never see a failure.
         /// </summary>
         private async Task GetOpportunityData()
         {
+            await lotChangeGate.WaitAsync();
             try
             {
+                // Both callers make sure there is a customer, but Dispose may clear it during the wait.
+                if (this.Customer == null)
+                {
+                    return;
+                }
+
                 OpportunityQuery.ClearStore();
                 var opportunity = await OpportunityQuery.GetOpportunityAsync(this.Customer.id);
                 if (opportunity != null)
@@ -293,37 +308,43 @@
             {
                 LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "get the opportunity data")));
             }
-        }
-
-        /// <summary>
-        /// Does nothing unless at least two vehicles exist, so the last vehicle can't be removed.
-        /// The vehicle is dropped locally before the DELETE is sent.
+            finally
+            {
+                lotChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless at least two vehicles exist, so the last vehicle can't be removed,
+        /// or if an earlier change already took the vehicle out. The vehicle is dropped locally
+        /// before the DELETE is sent, and comes back if the removal can't be saved.
         /// </summary>
         private async void RemoveVehicleClicked(SoughtVehicle vehicle)
         {
+            await lotChangeGate.WaitAsync();
+            SavedLot savedLot = null;
             try
             {
-                if (this.Opportunity != null && this.Opportunity.SoughtVehicles != null && this.Opportunity.SoughtVehicles.Count > 1)
-                {
-                    // temp is the same list object as Opportunity.SoughtVehicles, so Remove
-                    // changes the opportunity's list in place.
-                    List<SoughtVehicle> temp = this.Opportunity.SoughtVehicles;
-                    temp.Remove(vehicle);
-
-                    if (vehicle.IsPrimaryVehicle)
-                    {
-                        vehicle.IsPrimaryVehicle = false;
-                        // A new primary is picked whenever at least one vehicle remains.
-                        if (temp.Count > 0)
-                        {
-                            // The first remaining vehicle becomes primary.
-                            // SetPrimaryVehicleClicked runs its reorder synchronously before its
-                            // first await, then PUTs that vehicle.
-                            SetPrimaryVehicleClicked(temp.FirstOrDefault());
-                        }
+                if (this.Opportunity != null && this.Opportunity.SoughtVehicles != null && this.Opportunity.SoughtVehicles.Count > 1
+                    && this.Opportunity.SoughtVehicles.Contains(vehicle))
+                {
+                    savedLot = new SavedLot(this.Opportunity);
+
+                    var wasPrimary = vehicle.IsPrimaryVehicle;
+                    vehicle.IsPrimaryVehicle = false;
+
+                    var remaining = new List<SoughtVehicle>(this.Opportunity.SoughtVehicles);
+                    remaining.Remove(vehicle);
+                    this.Opportunity.SoughtVehicles = remaining;
+
+                    this.RaisePropertyChanged(nameof(IsNotLastVehicle));
+
+                    if (wasPrimary)
+                    {
+                        // The first remaining vehicle becomes primary. It is saved before the
+                        // DELETE, so a failure here leaves the old primary vehicle in the lot.
+                        await ChangePrimaryVehicle(remaining.First(), savedLot);
                     }
-
-                    this.RaisePropertyChanged(nameof(IsNotLastVehicle));
 
                     // Only persist the list if there's more than one item remaining (don't leave this empty).
                     await this.virtualLotEndpoint.DeleteAsync(new VirtualLotQuery()
@@ -333,47 +354,83 @@
                         CompanyId = ClientService.CurrentUser.CurrentCompanyId,
                         ChildCompanyId = ClientService.CurrentUser.CurrentChildCompanyId
                     });
-
-                    // A copy of temp is assigned only after the DELETE completes. If DeleteAsync
-                    // throws, this line is skipped, but the in-place removal has already happened.
-                    this.Opportunity.SoughtVehicles = new List<SoughtVehicle>(temp);
-
                 }
             }
             catch (Exception e)
             {
+                RestoreVirtualLot(savedLot);
                 LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "remove the vehicle")));
+            }
+            finally
+            {
+                lotChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the vehicle primary, unless an earlier change already took it out of the lot. A
+        /// failed PUT is logged and the former primary vehicle and order come back.
+        /// </summary>
+        private async void SetPrimaryVehicleClicked(SoughtVehicle vehicle)
+        {
+            await lotChangeGate.WaitAsync();
+            SavedLot savedLot = null;
+            try
+            {
+                if (Opportunity.SoughtVehicles.Contains(vehicle))
+                {
+                    savedLot = new SavedLot(Opportunity);
+                    await ChangePrimaryVehicle(vehicle, savedLot);
+                }
+            }
+            catch (Exception e)
+            {
+                RestoreVirtualLot(savedLot);
+                LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "set the primary vehicle")));
+            }
+            finally
+            {
+                lotChangeGate.Release();
             }
         }
 
         /// <summary>
         /// Changes local state first: every flag is cleared, the vehicle becomes
         /// Opportunity.SoughtVehicle and primary, and the list is re-sorted with it first. Only
-        /// then is it PUT and an Update event logged. A failed PUT leaves the local change in place
-        /// and is only logged.
-        /// </summary>
-        private async void SetPrimaryVehicleClicked(SoughtVehicle vehicle)
-        {
-            try
-            {
-                foreach (var item in Opportunity.SoughtVehicles)
-                {
-                    item.IsPrimaryVehicle = false;
-                }
-                //Set the seekvehicle in Opportunity to be the new Primary vehicle
-                Opportunity.SoughtVehicle = vehicle;
-
-                vehicle.IsPrimaryVehicle = true;
-                Opportunity.SoughtVehicles = new List<SoughtVehicle>(Opportunity.SoughtVehicles.OrderByDescending(x => x.IsPrimaryVehicle));
-
-                await this.virtualLotEndpoint.PutAsync(vehicle);
-
-                Logger.LogEvent(SoughtVehicleLoggingInfo.CreateAmplitudeEvent(this.Customer, this.Opportunity?.id, this.Opportunity, vehicle, SoughtVehicleLoggingInfo.EventTypes.Update));
-            }
-            catch (Exception e)
-            {
-                LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "set the primary vehicle")));
-            }
+        /// then is it PUT, noted in savedLot and an Update event logged. Exceptions go to the
+        /// caller, which holds lotChangeGate and restores savedLot.
+        /// </summary>
+        private async Task ChangePrimaryVehicle(SoughtVehicle vehicle, SavedLot savedLot)
+        {
+            foreach (var item in Opportunity.SoughtVehicles)
+            {
+                item.IsPrimaryVehicle = false;
+            }
+            //Set the seekvehicle in Opportunity to be the new Primary vehicle
+            Opportunity.SoughtVehicle = vehicle;
+
+            vehicle.IsPrimaryVehicle = true;
+            Opportunity.SoughtVehicles = new List<SoughtVehicle>(Opportunity.SoughtVehicles.OrderByDescending(x => x.IsPrimaryVehicle));
+
+            await this.virtualLotEndpoint.PutAsync(vehicle);
+            savedLot.PrimarySaved(vehicle);
+
+            Logger.LogEvent(SoughtVehicleLoggingInfo.CreateAmplitudeEvent(this.Customer, this.Opportunity?.id, this.Opportunity, vehicle, SoughtVehicleLoggingInfo.EventTypes.Update));
+        }
+
+        /// <summary>
+        /// Undoes a change that could not be saved. Does nothing if the change had not started, or
+        /// if Dispose cleared the opportunity while the save was running.
+        /// </summary>
+        private void RestoreVirtualLot(SavedLot savedLot)
+        {
+            if (savedLot == null || Opportunity == null)
+            {
+                return;
+            }
+
+            savedLot.Restore();
+            this.RaisePropertyChanged(nameof(IsNotLastVehicle));
         }
 
         /// <summary>
@@ -415,12 +472,23 @@
             }
         }
 
-        private void AddNewVehicleClicked()
+        private async void AddNewVehicleClicked()
         {
             try
             {
-                //Removing AddNewVehicle object form the Vehicle Collection
-                Opportunity.SoughtVehicles = Opportunity.SoughtVehicles.Where(sv => sv.IsAddVehicle == false).ToList();
+                // The inventory page gets this same Opportunity, so a running change must be saved
+                // or undone first. The gate is released again before navigating.
+                await lotChangeGate.WaitAsync();
+                try
+                {
+                    //Removing AddNewVehicle object form the Vehicle Collection
+                    Opportunity.SoughtVehicles = Opportunity.SoughtVehicles.Where(sv => sv.IsAddVehicle == false).ToList();
+                }
+                finally
+                {
+                    lotChangeGate.Release();
+                }
+
                 // The same Customer and Opportunity objects, not copies, are wrapped in a Prospect
                 // and passed on with VirtualLot as PreviousPage.
                 var prospect = new Prospect() { Customer = Customer, Opportunity = Opportunity };
@@ -430,11 +498,53 @@
                     PreviousPage = Constants.PageTypes.VirtualLot
                 };
 
-                NavigationService.PushPage(PageModelHelper.ResolvePageModel<InventoryPageModel>(boundModel));
+                await NavigationService.PushPage(PageModelHelper.ResolvePageModel<InventoryPageModel>(boundModel));
             }
             catch (Exception e)
             {
                 LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "navigate to the inventory page")));
+            }
+        }
+
+        /// <summary>
+        /// The lot as the server is known to hold it: the vehicles in display order, the flagged
+        /// ones and the opportunity's primary vehicle. Create it before changing anything locally.
+        /// </summary>
+        private class SavedLot
+        {
+            private readonly Opportunity opportunity;
+            private SoughtVehicle primaryVehicle;
+            private List<SoughtVehicle> vehicles;
+            private List<SoughtVehicle> flaggedVehicles;
+
+            public SavedLot(Opportunity opportunity)
+            {
+                this.opportunity = opportunity;
+                primaryVehicle = opportunity.SoughtVehicle;
+                vehicles = new List<SoughtVehicle>(opportunity.SoughtVehicles);
+                flaggedVehicles = vehicles.Where(x => x.IsPrimaryVehicle).ToList();
+            }
+
+            /// <summary>
+            /// Records that the server took the vehicle as primary, so a later failure in the same
+            /// change no longer brings back the former one.
+            /// </summary>
+            public void PrimarySaved(SoughtVehicle vehicle)
+            {
+                primaryVehicle = vehicle;
+                flaggedVehicles = new List<SoughtVehicle> { vehicle };
+                vehicles = vehicles.OrderByDescending(x => x == vehicle).ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (var vehicle in vehicles)
+                {
+                    vehicle.IsPrimaryVehicle = flaggedVehicles.Contains(vehicle);
+                }
+
+                opportunity.SoughtVehicle = primaryVehicle;
+                opportunity.SoughtVehicles = new List<SoughtVehicle>(vehicles);
             }
         }
 
